When the 寅虎 boss is hit, the rules for losing health, holding it at 99, refreshing the health bar, and granting experience and entering the death state are written out separately for the pinned hit, the 磐石 hit and the ordinary hit. The copies agree today, but any change to the kill threshold or the kill reward has to be repeated three times, and a missed copy would make the boss die differently depending on how it was struck. Please have these rules stated once, with damage amounts, thresholds, rewards and follow-up reactions exactly as they are now.

BeAttack settles damage in three places. Each one subtracts an amount from _Data._Curr生命, raises the result to 99 if it is 99 or lower, passes it with _Data._MaxHP to F_设置UI血量, and then tests whether it is 100 or lower. If it is, the method grants _Data._击杀经验值 through F_获得经验 and calls ChangeState with 死亡. If not, the path goes on to its own reaction. The three sequences match line for line except for the amount subtracted and some spacing and comments.

The repetition is awkward because the two numbers depend on each other. The floor of 99 sits just below the kill limit of 100, so a floored boss always counts as killed. If someone moves one number in one copy and not its partner, or moves both in only two copies, the boss becomes unkillable or dies at a different health along one path only. The explanation of this pairing also stands at the pinned copy alone, so anyone reading the other two sees 99 and 100 with no reason given.

What really differs between the paths is the damage and what a surviving boss does. The pinned path subtracts attackInfo.atk_生命 after the two player buff lines, and a survivor may leave the pin and attack. The 磐石 path subtracts attackInfo.atk_生命*0.3f, and a survivor has its stagger cleared and goes to 攻击. The ordinary path subtracts the full attackInfo.atk_生命, and a survivor builds stagger. Those parts belong in the branches; the rest does not.

So I put the common sequence in one private method, F_扣除生命, which takes the damage already worked out and returns whether the hit killed the boss. Each branch calls it and runs its existing survivor block only when the answer is false. The parameter is a float, which fits the 0.3f arithmetic and the way the amounts are subtracted from health. I leave the scaling and the buffs outside, so the method never needs to know which path called it.

One alternative is to merge the branches: choose a damage value first, settle once at the end, then branch again for the reaction. I don't want that, because the paths do different work before the subtraction. The 磐石 path raises _触发磐石 and the ordinary path starts the flash coroutine. Merging would mean testing the same conditions twice and risking a different order. Another option is to share only the floor and the health bar call, but then the limit of 100 and the experience grant would still be in triplicate, away from the 99 they rely on.

Take a pinned boss at 150 health and a hit worth 60 after buffs. Today the subtraction gives 90, the floor makes it 99, the bar is told 99, experience is granted and the state becomes 死亡. With the shared method the same 60 goes in, the same steps run in the same order, and the answer is true, so the block that could end the pin is skipped, just as the else skips it now.

For a survivor, take 500 health in the 磐石 window and a raw hit of 100. The amount is 30, leaving 470, which is neither floored nor a kill. Today the else branch sets _Curr僵直数值 to 0 and changes to 攻击. Afterwards the method returns false and the same two steps follow. The boundary deserves care too: 150 less 50 leaves exactly 100, which is not floored, shows as 100 on the bar and still kills, while 101 survives. I keep both comparisons as they are written, so neither case moves.

Order matters to the state machine. The attack state checks _触发磐石 first and 非受击死亡状态_定身中被攻击 after it, so both flags have to be set before ChangeState as they are now. _触发磐石 = true stays ahead of the settlement, and the pinned survivor block is untouched. On a kill, experience is still granted before the change to 死亡, and the settlement does nothing after that change except return.

Nothing outside has to move. The new method is private, BeAttack keeps its signature, and the public fields that the pursuit and attack states read and write keep their names. The note on the floor and the kill limit moves into the shared method with its 150 and 60 example, since that is where the rule now lives.

A test should send hits through all three paths and check the health, the value sent to the bar, the experience granted and the resulting state. The useful cases are a hit that overshoots below 99, one that lands exactly on 100, and one that leaves 101. For the 磐石 path it should also confirm that only 0.3 of the raw damage is taken, because the scaling is now an argument at the call and would be easy to drop by accident.

@@ -108,6 +108,31 @@
         _可以隐身 = true;
     }
 
+    /// <summary>
+    /// Takes the given damage off the health, refreshes the health bar and handles a kill.
+    /// Returns true when the hit killed the boss.
+    /// </summary>
+    private bool F_扣除生命(float 伤害)
+    {
+        _Data._Curr生命 -= 伤害;
+        // Health is floored at 99 and the next check kills at 100 or less. For example, 150 −
+        // 60 gives 90, which becomes 99, so the boss dies on that hit.
+        if (_Data._Curr生命 <= 99)
+        {
+            _Data._Curr生命 = 99;
+        }
+
+        _Data.F_设置UI血量(_Data._Curr生命, _Data._MaxHP);
+
+        if (_Data._Curr生命 <= 100)
+        {
+            BELTELIO_MonoSingleton<GameManager>.Instance.F_获得经验(_Data._击杀经验值);
+            ChangeState(EnemyStateName_Type.死亡);
+            return true;
+        }
+        return false;
+    }
+
     public override void BeAttack(AttackInfo attackInfo)
     {
       
@@ -122,23 +147,7 @@
             attackInfo.atk_生命 = attackInfo.atk_生命 + BELTELIO_MonoSingleton<MyDataManager>.Instance.F_Get_PlayerLevel_BuffVal(1402);
             attackInfo.atk_生命 = attackInfo.atk_生命 * (1 + BELTELIO_MonoSingleton<MyDataManager>.Instance.F_Get_PlayerLevel_BuffVal(1403));
 
-            _Data._Curr生命 -= attackInfo.atk_生命;
-            // Health is floored at 99 and the next check kills at 100 or less. For example, 150 −
-            // 60 gives 90, which becomes 99, so the boss dies on that hit.
-            if (_Data._Curr生命 <= 99)
-            {
-                _Data._Curr生命 = 99;
-            }
-
-            _Data.F_设置UI血量(_Data._Curr生命, _Data._MaxHP);
-
-
-            if (_Data._Curr生命 <= 100)
-            {
-                BELTELIO_MonoSingleton<GameManager>.Instance.F_获得经验(_Data._击杀经验值);
-                ChangeState(EnemyStateName_Type.死亡);
-            }
-            else
+            if (!F_扣除生命(attackInfo.atk_生命))
             {
                 // Only while stealth is allowed does the hit end the pin, mark the flag and switch
                 // to attack. Otherwise the boss stays pinned with no state change.
@@ -157,20 +166,7 @@
             if (_可以磐石)
             {
                 _触发磐石 = true;
-                _Data._Curr生命 -= attackInfo.atk_生命*0.3f;
-                if (_Data._Curr生命 <= 99)
-                {
-                    _Data._Curr生命 = 99;
-                }
-
-                _Data.F_设置UI血量(_Data._Curr生命, _Data._MaxHP);
-
-                if (_Data._Curr生命 <= 100)
-                {
-                    BELTELIO_MonoSingleton<GameManager>.Instance.F_获得经验(_Data._击杀经验值);
-                    ChangeState(EnemyStateName_Type.死亡);
-                }
-                else
+                if (!F_扣除生命(attackInfo.atk_生命*0.3f))
                 {
                     _Data._Curr僵直数值 = 0;
 
@@ -212,20 +208,7 @@
                 }
                 _Cor_受击变色 = StartCoroutine(Cor_受击变色());
 
-                _Data._Curr生命 -= attackInfo.atk_生命;
-                if (_Data._Curr生命 <= 99)
-                {
-                    _Data._Curr生命 = 99;
-                }
-
-                _Data.F_设置UI血量(_Data._Curr生命, _Data._MaxHP);
-
-                if (_Data._Curr生命 <= 100)
-                {
-                    BELTELIO_MonoSingleton<GameManager>.Instance.F_获得经验(_Data._击杀经验值);
-                    ChangeState(EnemyStateName_Type.死亡);
-                }
-                else
+                if (!F_扣除生命(attackInfo.atk_生命))
                 {
                     // Stagger builds per hit, and the threshold grows each time it breaks. For
                     // example, with a max of 100 and growth of 50, reaching 100 enters 受击 and the
